Assigning User_Type on a UserInputHall can switch the sound's reverse setting on by accident. The type and the reverse flag share one stored byte, and a type value of 128 or more spills into the flag's bit, so Reverse turns true although nobody set it. Setting the type must only ever change the type, and setting Reverse must only ever change the flag, whatever value is passed. A type with that high bit set should be stored as its low seven bits, without an error. The stored byte layout and the results for ordinary type values must stay as they are.

User_Type and Reverse are two views of one stored byte. The low seven bits hold the type and bit 7 holds the reverse flag. The getters respect that split: User_Type masks with 0x7F, and Reverse tests 1 << 7. The Reverse setter respects it too, because it either ORs in bit 7 or masks down to the low seven bits. The User_Type setter is the odd one out. It keeps the stored bit 7 and then ORs in the whole incoming value, with nothing to stop that value from carrying a bit 7 of its own.

The comment above that setter even admits it: the value is not masked, so a value with bit 7 set also sets Reverse. I read that as a description of a leak and not as a feature. Reverse has its own setter, so nobody needs a back door through the type. The leak also works in one direction only. A type value can turn the flag on but can never turn it off, because the old bit is always kept. A deliberate way of writing both parts at once would not behave like that.

A concrete case makes it plain. Suppose the stored byte is 0x03, so the type reads 3 and Reverse reads false, and User_Type is set to 0x85. Today the setter computes 0x03 & 0x80, which is 0, ORs in 0x85 and stores 0x85. The type then reads 5, which looks right, but Reverse now reads true. With the new lines the setter takes the current Reverse, false, and the low seven bits of 0x85, which are 5, and stores 0x05. The type still reads 5 and Reverse stays false.

The ordinary case must not move. With 0x83 stored and a type of 5, the present lines keep 0x80, OR in 5 and store 0x85. The new lines read Reverse as true, take 5 and set the flag bit, which also gives 0x85. For any value from 0 to 127 the mask removes nothing, so the stored byte is identical either way. The result differs only when the value has bit 7 set and the stored flag is clear. If the flag is already set, the old and new results agree even for 0x85.

The smallest repair would be to write value & 0x7F inside the existing expression. It would work, but each setter would still assemble the shared byte by hand with its own literals, and that is how one of them came to miss its mask. I prefer to have a single place that builds the byte from a type and a flag. WriteStoredType does that: it masks the type, adds the flag bit when asked and stores the result. Each setter passes its own new part and the current value of the other part, so neither has any bit arithmetic left to get wrong.

I considered throwing an ArgumentOutOfRangeException for a type above 0x7F. It would be stricter, but it turns an assignment that succeeds today into a failure, and the sound configuration page assigns User_Type straight from a converted index. That index is probably always small, so it should never reach the limit, but I see no gain in adding a new way for that page to fail. Masking also matches what a caller can observe already: after assigning 0x85 the type reads back as 5 today, and it still does afterwards.

The two bit patterns get names, ReverseFlag for 1 << 7 and TypeMask for 0x7F, because the getters and the new helper all rely on them agreeing. I declare them as int constants, so the arithmetic is promoted to int exactly as before. The final Convert.ToByte cannot overflow, since seven masked bits plus bit 7 come to 0xFF at most. The User_Type getter keeps its cast to byte.

Access to the project keeps its pattern. Each setter reads the stored byte once and then writes it once, as now: the User_Type setter does its read through the Reverse getter, and the Reverse setter does its read through the User_Type getter. Nothing is held between calls, so the header's statement that values always reflect the current rows remains true. ReadStoredType only gathers the lookup by row and by the "User_Type" name, which would otherwise be repeated in both getters.

The stored format is untouched, which matters because these bytes probably end up in saved projects or on a device. Bit 7 still means reverse, the low bits still hold the type, and the column name is the same. Bytes stored earlier read exactly as they did. I don't try to repair a flag that was switched on by accident in the past, because such a byte looks the same as one where reverse was chosen on purpose.

The comments need care as well. The one that says the value is not masked becomes false and has to go. The header should state the rule that each property owns only its own bits, and short summaries on the two properties should tell a caller what to expect, including that bit 7 of an assigned type is ignored. The 0x83 and 0x03 examples by the Reverse setter remain correct, so I keep them.

A test should cover both setters against both flag states. From a stored 0x03, assigning type 0x85 must leave 0x05 with Reverse false, and from 0x83 the same assignment must leave 0x85 with Reverse true. Assigning 0x80 to a stored 0x03 is a good boundary: today it gives 0x80, and it should give 0x00. The largest plain type, 0x7F, should survive intact with the flag on and off. Toggling Reverse on a stored 0x03 should give 0x83 and then 0x03 again, which shows that the shared helper has not disturbed the setter that was already right.

@@ -3,7 +3,8 @@
  * row indexes given to the constructor. Nothing is cached: every get and set calls the project's
  * accessors at once, so values always reflect the project's current rows. User_Type and Reverse
  * share the stored User_Type byte: the low seven bits hold the type and bit 7 holds the reverse
- * flag.
+ * flag. Each of the two properties owns only its own bits, so setting one never changes what the
+ * other one reads.
  */
 using System;
 
@@ -17,19 +18,29 @@
 
         private int hallRow;
 
+        // Bit 7 of the stored User_Type byte: the reverse flag.
+        private const int ReverseFlag = 1 << 7;
+
+        // The low seven bits of the stored User_Type byte: the type.
+        private const int TypeMask = 0x7F;
+
+        /// <summary>
+        /// The type without the reverse flag, 0 to 127. Bit 7 of an assigned value is ignored;
+        /// use Reverse to change the flag.
+        /// </summary>
         public byte User_Type
         {
             get
             {
                 // Masks off bit 7, e.g. a stored 0x83 reads as 3.
-                return (byte)(project.Get_UserSound_Value(userSoundRow, "User_Type") & 0x7F);
+                return (byte)(ReadStoredType() & TypeMask);
             }
             set
             {
-                // Keeps the stored bit 7 and replaces the low bits with value, e.g. a stored 0x83
-                // and a value of 5 give 0x85. The value is not masked, so a value with bit 7 set
-                // also sets Reverse.
-                project.Set_UserSound_Value(userSoundRow, "User_Type", Convert.ToByte((project.Get_UserSound_Value(userSoundRow, "User_Type") & (1 << 7)) | value));
+                // Keeps the stored bit 7 and replaces the low bits with those of value, e.g. a
+                // stored 0x83 and a value of 5 give 0x85, and a stored 0x03 and a value of 0x85
+                // give 0x05.
+                WriteStoredType(value, Reverse);
             }
         }
 
@@ -45,17 +56,21 @@
             }
         }
 
+        /// <summary>
+        /// The reverse flag, stored in bit 7 of the User_Type byte. Setting it leaves the type
+        /// as it is.
+        /// </summary>
         public bool Reverse
         {
             get
             {
-                return (project.Get_UserSound_Value(userSoundRow, "User_Type") & (1 << 7)) == (1 << 7);
+                return (ReadStoredType() & ReverseFlag) == ReverseFlag;
             }
             set
             {
                 // Sets or clears only bit 7: a stored 0x03 becomes 0x83 when true, and 0x83
                 // becomes 0x03 when false.
-                project.Set_UserSound_Value(userSoundRow, "User_Type", Convert.ToByte(value ? project.Get_UserSound_Value(userSoundRow, "User_Type") | (1 << 7) : project.Get_UserSound_Value(userSoundRow, "User_Type") & 0x7F));
+                WriteStoredType(User_Type, value);
             }
         }
 
@@ -98,5 +113,29 @@
             this.hallRow = hallRow;
             this.project = project;
         }
+
+        /// <summary>
+        /// Reads the stored User_Type byte as it is, type and reverse flag together.
+        /// </summary>
+        private byte ReadStoredType()
+        {
+            return project.Get_UserSound_Value(userSoundRow, "User_Type");
+        }
+
+        /// <summary>
+        /// Builds the stored User_Type byte from its two parts and writes it. Only the low seven
+        /// bits of type are used, so the flag depends on reverse alone.
+        /// </summary>
+        private void WriteStoredType(byte type, bool reverse)
+        {
+            int stored = type & TypeMask;
+
+            if (reverse)
+            {
+                stored |= ReverseFlag;
+            }
+
+            project.Set_UserSound_Value(userSoundRow, "User_Type", Convert.ToByte(stored));
+        }
     }
 }
